Every time display settings are saved, Save sets up a new serializer for the same type and the same mode, then throws it away after one file. That setup is repeated on each save, although nothing about it differs from one call to the next. When many calculations are saved one after another, it is pure overhead.

Repeated saves should not pay for that setup again. The written file, the arguments callers pass and the exceptions they see must stay as they are. Saves that overlap on different threads must remain independent, and a failed save must not affect later ones.

Save is a short method: it constructs a ValrefenDataContractSerializer for DisplayInfo, sets its SerializationMode to Mode.Automatic, and calls SaveFile with the assembly version, the object, the path and null. The first two steps depend on nothing the caller supplies. The type argument is fixed and the mode is fixed, so each call prepares an equivalent serializer and drops it when the method returns.

Save runs when the viewer form writes its DisplayInfo.settings, and again in the calculation manager for a calculation that carries a DisplayInfo. The second case is the one that matters, because it probably runs once per calculation in a batch. I don't want to oversell the gain: writing the file probably costs more than building the serializer, and how much the constructor does still has to be measured. The repeated setup is nevertheless the only work in this method that can go without touching what is written.

The obvious step is one static serializer shared by all saves. I rule that out because today each call owns its instance, so two threads saving at once cannot disturb each other through it. Whether SaveFile tolerates concurrent use of one instance is something I would have to check, and I prefer a design that doesn't depend on the answer. A lock would restore safety but make one save wait for another's disk write, which is a poor trade in a performance change.

A per-thread instance would also be safe, but it helps little if batches move between pool threads, and it leaves one serializer behind on every thread that ever saved. So I settle on a single spare slot. A save takes the serializer out of the slot with Interlocked.Exchange, which leaves null behind in the same step, and puts it back when finished. If the slot is empty, the save builds its own, exactly as now. At most one idle serializer is kept between saves.

Take two saves in a row, to a\DisplayInfo.settings and then b\DisplayInfo.settings. Under the present lines that means two constructions. Under the new ones the first save finds null and constructs, then stores the instance; the second takes that instance and constructs nothing, so the total is one. If the two saves overlap instead, the second finds null and builds its own, giving two constructions, the same as today. Whichever finishes last leaves its serializer in the slot and the other becomes garbage.

Failure needs care. If SaveFile throws, for example because the path cannot be written, the serializer may be left in a half-used state. The line that returns it to the slot comes after the SaveFile call and sits in no finally block, so it is skipped, and the next save starts from a fresh instance. The exception itself passes through untouched, since I add no catch. I also set SerializationMode each time a serializer is taken, not only when it is built, in case SaveFile changes that property while it works.

Everything handed to SaveFile stays the same: AssemblyData.AssemblyVersion, this, filePath and null. The slot is a private static field without a DataMember attribute, so it does not become part of the stored contract. The signature of Save is unchanged and callers need no adjustment. The one new import is System.Threading, for Interlocked and Volatile. The existing remark about a cast beside the SaveFile call doesn't match the bare null there, but that is a separate matter and I leave it alone.

One assumption remains to be checked: that a serializer can save a second object after a first one without carrying anything over. A test should pin that down by saving two DisplayInfo objects with different NavigationType values in sequence and comparing each file with one written by a fresh serializer. A second test should save to an invalid path, expect the exception, and then confirm that a normal save still succeeds. A third should run several saves in parallel to separate paths and read every file back.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Threading;
 using Valrefen.Core;
 using Valrefen.Core.Serialization;
 using Valrefen.Graphics.OpenGL;
@@ -9,6 +10,12 @@
 [DataContract(Namespace="")]
 public class DisplayInfo
 {
+    /// <summary>
+    /// Serializer left behind by an earlier successful save, or null when there is none or a save is using it.
+    /// Only access it through TakeSerializer and KeepSerializer.
+    /// </summary>
+    private static ValrefenDataContractSerializer<DisplayInfo> _SpareSerializer;
+
     public DisplayInfo()
     {
         
@@ -59,12 +66,37 @@
     /// Save these settings to a file
     /// </summary>
     /// <param name="filePath">Path of the file to write.</param>
+    /// <remarks>
+    /// Repeated saves reuse one serializer. Saves that overlap on several threads each work with their own.
+    /// </remarks>
     public void Save(string filePath)
     {
-        var serializer = new ValrefenDataContractSerializer<DisplayInfo>();
-        serializer.SerializationMode = Mode.Automatic;
+        var serializer = TakeSerializer();
         // The cast gives null a type so the call binds to the overload taking an
         // ValrefenEncryption. The assembly version is passed along with this object.
         serializer.SaveFile(AssemblyData.AssemblyVersion, this, filePath, null);
+        // Deliberately not in a finally block: a serializer whose save failed is not used again.
+        KeepSerializer(serializer);
+    }
+
+    /// <summary>
+    /// Hands out the spare serializer, or a new one when there is no spare.
+    /// </summary>
+    private static ValrefenDataContractSerializer<DisplayInfo> TakeSerializer()
+    {
+        // The exchange empties the slot in one step, so two saves never get the same instance.
+        var serializer = Interlocked.Exchange(ref _SpareSerializer, null)
+            ?? new ValrefenDataContractSerializer<DisplayInfo>();
+        // Set on every take, so a reused serializer starts out like a new one.
+        serializer.SerializationMode = Mode.Automatic;
+        return serializer;
+    }
+
+    /// <summary>
+    /// Keeps a serializer for the next save, replacing any spare that is already there.
+    /// </summary>
+    private static void KeepSerializer(ValrefenDataContractSerializer<DisplayInfo> serializer)
+    {
+        Volatile.Write(ref _SpareSerializer, serializer);
     }
 }
